Each channel's chart settings stand alone today. When a channel has no stored mark form, mark size, legend, marker or axis caption setting, it reads a fixed default, even if a common look was chosen for the whole chart. The only remedy is to write the same values into every channel, and then nobody can tell a deliberate choice from a copied one.

Let a channel optionally take those unset display settings from another settings object. Its own stored values must win, the Has properties must keep reporting only stored values, and copies must read the same. Circular arrangements must be refused. Axis settings, stored data and unlinked settings stay unchanged.

The getters for the mark and Show settings all have the same shape. They ask the store for an entry under the property's name and hand over a literal to use when there is none: 4 for MarkTypeSize, 0 for SelectedMarkTypeForm, true for ShowLegend, ShowMarker and ShowAxisCaptions. That literal is the only fallback, so an unset channel has no way to follow a look chosen elsewhere. The cause is simply that the second argument is a constant.

The need is real in this program, because single-channel settings are kept in a collection, and the chart-level MeanRoiChartSettings derives from the same class. So a chart-wide object with exactly the right properties already exists as a natural source. What is missing is a link from a channel to such an object, whose values are used only when the channel has nothing of its own.

The obvious alternative is to copy the common values into each channel. I reject it because it destroys information this class goes out of its way to keep: the header says each Has property lets callers tell an unset value from a stored one. After a copy, HasMarkTypeSize is true for every channel, and a later change to the common look reaches nobody unless the copy is repeated, at which point it overwrites real choices. Reading through a link avoids both problems.

So I keep a private reference to a source and make each of the five getters pass the source's value, or the old literal when there is no source, as the default. Take a source with MarkTypeSize stored as 8 and ShowLegend stored as false, and a channel that stores only SelectedMarkTypeForm as 2. Today the channel reads 4, true and 2. Once linked it reads 8, false and 2, while HasMarkTypeSize still answers false because nothing is written to the channel.

A second case shows why stored values have to win even when they match a default. If the same channel explicitly stores MarkTypeSize as 4, it reads 4 today and must still read 4 when linked to the source that says 8. Passing the inherited value as the default gives this for free, since the store only uses the default when the entry is absent. If the source has no entry either, its own getter supplies 4, so an empty source changes nothing, and a source may in turn have a source of its own.

I leave the channel index and the Y axis settings out. The index identifies the channel, so inheriting it would be wrong. The axis bounds depend on the intensities of one channel, and inheriting them one by one could pair a channel's own minimum with somebody else's maximum. The comment beside MarkTypeSize lists the fixed defaults, including the axis bounds, so it needs to say that the mark and Show defaults now apply only after the source has been asked.

Chained reads bring one new hazard: if two objects point at each other, reading an unset property recurses until the stack runs out. I would rather refuse that when the link is made than guard every read. InheritDisplaySettingsFrom walks the chain from the proposed source and throws an ArgumentException if it meets the instance itself, which covers linking to oneself as well as longer loops. The check runs before the field is assigned, so a refused call leaves the previous link in place. Passing null ends the inheritance, so no separate call is needed for that. The exception type needs the System namespace, which I import explicitly.

Clone also has to change. It creates a new instance and lets AddClonedItems copy the entries, which would drop the link, and a clone of the linked channel above would read 4 and true instead of 8 and false. Setting the same source on the result keeps the copy reading the same. The two derived settings classes declare their own Clone with new, so they probably do not pass through this one and their copies would start unlinked. I accept that, since chart-level objects are meant to be sources here, but it should be checked if anyone ever links one to something else.

The link is a plain private field and never goes through SetValue, so no stored key or value changes. The consequence is that whoever loads settings has to link them again, and I say so in a comment. Another limit is change notification: the base store probably announces changes made through SetValue, but a linked channel does not announce a change made in its source. A view bound to the channel would have to reread when the source changes, and I prefer leaving that to the chart code over subscribing each channel to another object's lifetime.

Tests should pin down the values from both examples, including that the Has properties stay false for inherited values. They should also show that unlinked settings still read 4, 0 and true, that a change in the source is seen on the next read, and that passing null brings the fixed defaults back. Beyond that, a clone of a linked channel should read like the original, axis bounds stored in the source should not leak into the channel, and both a self link and a two-object loop should throw while leaving the earlier link intact.

@@ -1,9 +1,13 @@
 /*
  * Chart settings for one channel, stored as key/value entries in the base store under each
- * property's name, so renaming a property changes its stored key. Each getter falls back to a
- * fixed default when nothing is stored, and each Has property lets callers tell an unset value
- * from a stored one equal to the default; Clone relies only on the base copying.
+ * property's name, so renaming a property changes its stored key. A getter with nothing stored
+ * falls back to a fixed default; the mark and Show settings first ask the linked display source,
+ * if there is one. Each Has property reports only what this instance stores, so callers can tell
+ * an unset or inherited value from a stored one equal to the default. Clone copies the entries
+ * through the base and carries the link to the display source over itself.
  */
+using System;
+
 namespace Zenlelio.Micro.Metadata;
 
 public class MeanRoiSingleChannelChartSettings : MetadataStore
@@ -42,6 +46,31 @@
         set => SetValue(nameof(YAxisMaxValue), value);
     }
 
+    // Settings that supply the mark and Show values this instance does not store itself. The link
+    // lives in memory only and is never written to the store, so it has to be set again after
+    // loading.
+    private MeanRoiSingleChannelChartSettings? _displaySource;
+
+    public bool InheritsDisplaySettings => _displaySource != null;
+
+    // Lets the unset mark and Show settings follow the given source; null ends the inheritance.
+    // The channel index and the Y axis settings belong to one channel and are never inherited.
+    public void InheritDisplaySettingsFrom(MeanRoiSingleChannelChartSettings? source)
+    {
+        // A loop in the chain would make every read of an unset value recurse without end.
+        for (var current = source; current != null; current = current._displaySource)
+        {
+            if (ReferenceEquals(current, this))
+            {
+                throw new ArgumentException(
+                    "Chart settings cannot inherit display settings from themselves.",
+                    nameof(source));
+            }
+        }
+
+        _displaySource = source;
+    }
+
     public bool HasSelectedMarkTypeForm => HasValue(nameof(SelectedMarkTypeForm));
 
     public bool HasMarkTypeSize => HasValue(nameof(MarkTypeSize));
@@ -49,14 +78,15 @@
     public int MarkTypeSize
     {
         // The defaults differ by property: mark size 4, mark form 0, axis bounds 0 and every Show
-        // toggle true.
-        get => GetValue(nameof(MarkTypeSize), 4);
+        // toggle true. For the mark and Show settings they apply only without a display source;
+        // otherwise the source's value is used, which ends in the same defaults.
+        get => GetValue(nameof(MarkTypeSize), _displaySource?.MarkTypeSize ?? 4);
         set => SetValue(nameof(MarkTypeSize), value);
     }
 
     public int SelectedMarkTypeForm
     {
-        get => GetValue(nameof(SelectedMarkTypeForm), 0);
+        get => GetValue(nameof(SelectedMarkTypeForm), _displaySource?.SelectedMarkTypeForm ?? 0);
         set => SetValue(nameof(SelectedMarkTypeForm), value);
     }
 
@@ -64,7 +94,7 @@
 
     public bool ShowLegend
     {
-        get => GetValue(nameof(ShowLegend), true);
+        get => GetValue(nameof(ShowLegend), _displaySource?.ShowLegend ?? true);
         set => SetValue(nameof(ShowLegend), value);
     }
 
@@ -72,7 +102,7 @@
 
     public bool ShowMarker
     {
-        get => GetValue(nameof(ShowMarker), true);
+        get => GetValue(nameof(ShowMarker), _displaySource?.ShowMarker ?? true);
         set => SetValue(nameof(ShowMarker), value);
     }
 
@@ -80,7 +110,7 @@
 
     public bool ShowAxisCaptions
     {
-        get => GetValue(nameof(ShowAxisCaptions), true);
+        get => GetValue(nameof(ShowAxisCaptions), _displaySource?.ShowAxisCaptions ?? true);
         set => SetValue(nameof(ShowAxisCaptions), value);
     }
 
@@ -89,6 +119,9 @@
         var result = new MeanRoiSingleChannelChartSettings();
 
         AddClonedItems(result);
+
+        // The link is not a stored entry, so the base does not copy it.
+        result._displaySource = _displaySource;
         
         return result;
     }
